The content service can name the providers that fix a code issue, but it says nothing about whether they can be used where the user is. A caller that wants to offer fixes has to check each one itself. It should be possible to get only the fixes available at the caret, to learn quickly whether there is one (also from a background check that may be aborted), and to get the fixes available at a given source or symbol element, with or without checking issues. That last choice should also exist when asking about a provider object, not just a provider name. Existing calls keep their results.

GetFixesForIssue walks Providers and yields each one whose CanSolveIssue accepts the message. That is the whole test. It answers which providers know how to fix an issue in general, and nothing in it looks at the caret or at an element. Anyone building a list of fixes to offer at a particular spot gets candidates that may not apply there, and has to add the second half of the question alone.

The service already has both halves. AvailableProviders returns an array of what is available, and the protected GetAvailableContentProviders(bool) passes Providers, the stop flag and a null third argument to a wider overload. Since that overload takes the providers to examine as its first argument, I can hand it the output of GetFixesForIssue instead of Providers. The gap is that no public member joins the two, and the wider overload is protected, so an outside caller cannot join them either.

Take a message such as "Unused variable" with two registered providers, A and B, that both solve it, where only B is available at the caret. Today GetFixesForIssue("Unused variable") yields A and then B. With the new GetAvailableFixes the same message gives an array holding just B. If neither is available, today's call still yields both, while the new one gives an empty array. An empty result is an honest answer that a caller can loop over without a special case.

Often the caller needs only a yes or no, for instance to decide whether to show a marker. Building the full array for that would ask every candidate for its availability, which may be costly. HasAvailableFix therefore passes true for the stop flag, so that the search can finish at the first hit. In the example above it is true because of B, and false when neither applies. I do not want callers to take the length of the array for this purpose, so the cheap question deserves its own member.

The yes or no question also has to work from a background check. The code mod service already calls the wider overload with its own Providers, true and an AsyncAvailabilityEventArgs, so the pattern exists in the program. I accept the same argument in a second form of HasAvailableFix and pass it straight on, and the short form passes null, just as the bool overload does today. An aborted check that has found nothing yet reports false. A caller should read that as no answer found rather than as proof that no fix exists, and it can look at its own event args to tell the two apart.

CanShowSmartTag contains a small loop that returns true on the first element and false otherwise. HasAvailableFix needs exactly that loop, so I move it into a private static helper, HasAny, and let both use it. CanShowSmartTag still enumerates GetAvailableContentProviders(true), so its result is the same as before. I prefer this to bringing in a query library for one call, because the class is written with plain loops throughout and a helper this small needs no new import.

Availability at a given element is a different question from availability at the caret, and it goes through IsAvailable. The overload for a provider object always passes false for checkIssues, while the overloads that take a name let the caller choose. When looking for fixes that choice is a natural one to want. So I add a form for ContentProvider and LanguageElement that carries the flag, and the two-argument form calls it with false. IsAvailable(provider, element) thus reaches the name-based check with the same three values as now, and a null provider is still false.

The symbol model gets the same treatment. Today the IElement form for a provider object rejects a null element and converts the rest with ToLanguageElement. I keep that null test in the new three-argument form and let the old one call it with false. For a valid provider and element, the present call ends in a check with checkIssues false; the new form given true ends in the same check with true. I leave the meaning of that flag to the content service and simply pass it through.

With that in place, the element version of GetFixesForIssue is a loop over the existing general list, keeping those for which IsAvailable says yes. It stays lazy and keeps the provider order, like the method it extends. I make it an overload rather than changing what the one-argument method returns, because a caller may rightly want every provider that can solve an issue, for example to describe it, and filtering that silently would take results away.

For an IElement I convert once, before the loop, instead of letting each provider's check convert it again. A null symbol element gives an empty array, which agrees with IsAvailable returning false for it. This method is not an iterator itself, so the conversion happens at the call while the providers are still examined as the caller enumerates. That difference is harmless as long as the caller enumerates soon after asking, and it spares repeated work when several providers solve the same issue.

Building on Providers through GetFixesForIssue also matters for the derived services. Providers is virtual, and both CodeModServices and ContractServices derive from this class, so whichever set a service exposes is the set its fixes come from. Had I walked the plug-in categories directly, a derived service that narrows the set would probably offer fixes it does not own. The class comment should mention that fixes can now be asked for at one place as well as in general.

Tests should use a service whose Providers is overridden with a few fakes. They should pin down that the one-argument GetFixesForIssue still yields unavailable providers, that the caret array keeps only available ones in order, and that the yes or no form stops asking after the first hit. An already aborted check should give false. For elements, I would record the flag that reaches the content service, expecting false from the two-argument IsAvailable and the caller's value from the new forms, and check that a null symbol element gives nothing.

@@ -7,8 +7,8 @@
 	/// <summary>
 	/// The core's service for the content providers (SolriNex.Content): the refactorings and code
 	/// providers that the plug-ins register, which of them are available where, and which fix a
-	/// code issue. While an update runs (BeginUpdate ... EndUpdate) each provider checks its
-	/// availability once and keeps the answer until the update ends.
+	/// code issue, in general or at one place. While an update runs (BeginUpdate ... EndUpdate)
+	/// each provider checks its availability once and keeps the answer until the update ends.
 	/// </summary>
 	public class ContentServices : Service
 	{
@@ -46,15 +46,44 @@
 		{
 			get
 			{
-				foreach (ContentProvider provider in GetAvailableContentProviders(true))
-					return true;
-				return false;
+				return HasAny(GetAvailableContentProviders(true));
 			}
 		}
 
 		public ContentProvider[] AvailableProviders
 		{
 			get { return new List<ContentProvider>(GetAvailableContentProviders(false)).ToArray(); }
+		}
+
+		/// <summary>
+		/// The providers that fix the code issue of that message and are available at the caret,
+		/// in their order.
+		/// </summary>
+		public ContentProvider[] GetAvailableFixes(string issueMessage)
+		{
+			return new List<ContentProvider>(GetAvailableContentProviders(GetFixesForIssue(issueMessage), false, null)).ToArray();
+		}
+
+		public bool HasAvailableFix(string issueMessage)
+		{
+			return HasAvailableFix(issueMessage, null);
+		}
+
+		/// <summary>
+		/// Whether a provider that fixes the code issue of that message is available at the
+		/// caret. The search ends at the first one; an aborted background check (ea) ends it
+		/// too, with none found.
+		/// </summary>
+		public bool HasAvailableFix(string issueMessage, AsyncAvailabilityEventArgs ea)
+		{
+			return HasAny(GetAvailableContentProviders(GetFixesForIssue(issueMessage), true, ea));
+		}
+
+		static bool HasAny(IEnumerable<ContentProvider> providers)
+		{
+			foreach (ContentProvider provider in providers)
+				return true;
+			return false;
 		}
 
 		protected IEnumerable<ContentProvider> GetAvailableContentProviders(bool stopAtFirst)
@@ -106,14 +135,22 @@
 
 		public bool IsAvailable(ContentProvider provider, LanguageElement element)
 		{
-			return provider != null && IsAvailable(provider.ProviderName, element, false);
+			return IsAvailable(provider, element, false);
+		}
+		public bool IsAvailable(ContentProvider provider, LanguageElement element, bool checkIssues)
+		{
+			return provider != null && IsAvailable(provider.ProviderName, element, checkIssues);
 		}
 		/// <summary>
 		/// The same for an element of the symbol model, through its element in the source tree.
 		/// </summary>
 		public bool IsAvailable(ContentProvider provider, IElement element)
 		{
-			return element != null && IsAvailable(provider, element.ToLanguageElement());
+			return IsAvailable(provider, element, false);
+		}
+		public bool IsAvailable(ContentProvider provider, IElement element, bool checkIssues)
+		{
+			return element != null && IsAvailable(provider, element.ToLanguageElement(), checkIssues);
 		}
 		public bool IsAvailable(string providerName, IElement element, bool checkIssues)
 		{
@@ -128,6 +165,26 @@
 			foreach (ContentProvider provider in Providers)
 				if (provider.CanSolveIssue(issueMessage))
 					yield return provider;
+		}
+
+		/// <summary>
+		/// The providers that fix the code issue of that message and that the content service
+		/// finds available at the element.
+		/// </summary>
+		public IEnumerable<ContentProvider> GetFixesForIssue(string issueMessage, LanguageElement element, bool checkIssues)
+		{
+			foreach (ContentProvider provider in GetFixesForIssue(issueMessage))
+				if (IsAvailable(provider, element, checkIssues))
+					yield return provider;
+		}
+		/// <summary>
+		/// The same for an element of the symbol model, through its element in the source tree.
+		/// </summary>
+		public IEnumerable<ContentProvider> GetFixesForIssue(string issueMessage, IElement element, bool checkIssues)
+		{
+			if (element == null)
+				return new ContentProvider[0];
+			return GetFixesForIssue(issueMessage, element.ToLanguageElement(), checkIssues);
 		}
 
 		public void BeginUpdate()
